A multi-draw of eleven characters can come back with nothing above two stars, because every slot is rolled on its own. We want an option, off by default and settable on the popup in the editor, that guarantees at least one 3 or 4 star character per multi-draw. Without it, no draw can promise a better character than a single draw does.

GambleEmerald10 fills the MAX_COUNT slots of WinCharacterCodes by calling GambleHigh once per slot. Each call rolls UnityEngine.Random.Range(0, 100) and compares the roll with user.GetProbEmerald10(0) and user.GetProbEmerald10(1) to choose the 2, 3 or 4 star tier. Nothing links the slots. With thresholds of 60 and 90, every one of the eleven rolls can land below 60, and the whole set is then 2-star characters. The popup has no way to guarantee a better character in a multi-draw.

I want the option to stay inside the existing roll rather than build a separate picker. GambleHigh gets a minRatio parameter that sets the lowest possible roll. The normal path passes 0, so it rolls Range(0, 100) exactly as today. The guaranteed path passes user.GetProbEmerald10(0), which makes the 2-star branch unreachable while the 3 and 4 star tiers keep their relative shares. With thresholds 60 and 90, a plain roll gives 2 stars for 0 to 59, 3 stars for 60 to 89 and 4 stars for 90 to 99. The re-roll draws from 60 to 99 only, so about three in four re-rolls give 3 stars and one in four give 4 stars. I rejected building a fresh 3 and 4 star list in GambleEmerald10, because it would duplicate the three candidate loops that GambleHigh already has.

While it fills the slots, GambleEmerald10 notes whether any code is non-empty and missing from star2Character. GambleHigh only draws from the 2, 3 and 4 star lists, so such a code must be 3 or 4 stars. If the option is on and no slot qualifies, the last slot is drawn again with the raised floor. If that draw finds nobody, because both higher tiers are empty or capped at 999, the original code stays. Afterwards WinCharacterCode is set back to the final slot's code, as it would be after the plain loop. The public boolean defaults to false, so existing scenes draw exactly as before until someone enables it.

GambleHigh's guard has to change as well. Today it draws whenever any of the three lists is non-empty. With a raised floor, a non-empty 2-star list alone would make the while loop spin forever, because every roll misses that tier. The guard now counts the 2-star list only when minRatio is below the first threshold. I also skip the re-roll when user.GetProbEmerald10(0) is 100 or more, since Range(100, 100) leaves nothing to roll. One hazard from today's code remains: the loop can still hang if the only non-empty tier has a zero share of the raised range. I update the comment to say the share is measured from minRatio to 99.

A test should fix the thresholds at 60 and 90 and give the user only 2-star candidates. It should check that all eleven codes stay 2-star whether the option is on or off. It should then add one 3-star candidate and check that, with the option on, at least one slot holds a code outside star2Character. Finally, with the option off, the WinCharacterCodes passed to Req_GambleCharacter10 should be drawn exactly as today.

@@ -26,6 +26,12 @@
     public RewardCharacter[] rewardCharacters;
     public Animator btn;
 
+    /// <summary>
+    /// When set, a multi-draw without any 3 or 4 star character draws its last slot again from
+    /// those tiers only.
+    /// </summary>
+    public bool guaranteeHighStar;
+
     CharacterData<Template>[] data;
 
     CharacterShopPopup charPrePop;
@@ -245,19 +251,40 @@
     void GambleEmerald10()
     {
         // Fills all MAX_COUNT slots. Each GambleHigh call builds its candidate lists again.
+        bool hasHighStar = false;
+
         for (int i = 0; i < MAX_COUNT; i++)
         {
-            GambleHigh();
+            GambleHigh(0);
             WinCharacterCodes[i] = WinCharacterCode;
+
+            if (WinCharacterCode.Length > 0 && System.Array.IndexOf(star2Character, WinCharacterCode) < 0)
+            {
+                hasHighStar = true;
+            }
+        }
+
+        // Without any 3 or 4 star character, the last slot is drawn again from those tiers only.
+        // The first result stays if that draw finds nobody.
+        if (guaranteeHighStar && !hasHighStar && user.GetProbEmerald10(0) < 100)
+        {
+            GambleHigh(user.GetProbEmerald10(0));
+
+            if (WinCharacterCode.Length > 0)
+            {
+                WinCharacterCodes[MAX_COUNT - 1] = WinCharacterCode;
+            }
+
+            WinCharacterCode = WinCharacterCodes[MAX_COUNT - 1];
         }
     }
 
     /// <summary>
-    /// Picks one character of 2, 3 or 4 stars. A roll of 0 to 99 is compared against two cumulative
-    /// thresholds. With thresholds 60 and 90, rolls 0 to 59 give 2 stars, 60 to 89 give 3 and 90 to
-    /// 99 give 4.
+    /// Picks one character of 2, 3 or 4 stars. A roll of minRatio to 99 is compared against two
+    /// cumulative thresholds. With thresholds 60 and 90, rolls 0 to 59 give 2 stars, 60 to 89 give 3
+    /// and 90 to 99 give 4. Passing the first threshold as minRatio leaves only 3 and 4 stars.
     /// </summary>
-    void GambleHigh()
+    void GambleHigh(int minRatio)
     { 
         {
             WinCharacterCode = string.Empty;
@@ -299,14 +326,17 @@
                 }
             }
 
-            // If all three lists are empty, the slot keeps an empty code.
-            if (char2Star.Count > 0 || char3Star.Count > 0 || char4Star.Count > 0)
+            // The 2 star tier counts only if minRatio leaves it reachable.
+            bool canDraw2Star = minRatio < user.GetProbEmerald10(0) && char2Star.Count > 0;
+
+            // If no reachable tier has candidates, the slot keeps an empty code.
+            if (canDraw2Star || char3Star.Count > 0 || char4Star.Count > 0)
             {
                 // Rolling a tier with no candidates leaves the code empty and rolls again. The
-                // loop ends only if some non-empty tier has a non-zero share of 0 to 99.
+                // loop ends only if some non-empty tier has a non-zero share of minRatio to 99.
                 while (WinCharacterCode.Length <= 0)
                 {
-                    int firstRatio = UnityEngine.Random.Range(0, 100);
+                    int firstRatio = UnityEngine.Random.Range(minRatio, 100);
 
                     Debug.Log("firstratio : " + firstRatio);
 
